When inner cases are generated for a receipt, their number and the leftover quantity come from the batch total rather than from each case. With partly filled cases, the fuller ones get too many inner cases, the last ones too few, and the remainder lands on whichever inner case comes last. Every inner case also takes the key lot of the first row in its case, even when the case holds several lots.

Inner cases should reflect the quantity and lots of their own case, so that case records agree with what was received. Batches of full cases plus one remainder case must come out as today.

The inner case logic in CreateInvCaseDetail works from one number, totalQty, which is the received quantity of the whole batch. From it come innerPackCount, the batch-wide number of inner cases, and innerLeftQty, the batch-wide remainder. The loop over cases hands out inner cases up to innerQty per case until the running innerIndex reaches innerPackCount. Nothing in that loop looks at how much a particular case holds, although the grouping already sums it as ReceivedQty and uses it for sorting.

That is right only when every case but the last is full. Take case pack 24, inner pack 6 and cases of 24, 24 and 2. The total is 50, innerQty is 4, innerPackCount is 9 and innerLeftQty is 2. The cases get 4, 4 and 1 inner cases, and the ninth is written with 2. Each case happens to match its contents, because sorting by quantity puts the short one at the end.

Now take cases of 20, 20 and 10 with the same packs. The total is still 50, so the result is again 4, 4 and 1 with a remainder of 2. The first two cases get four inner cases with no reduced quantity although they hold 20, and the third gets a single inner case of 2 although it holds 10. The count of nine is wrong too: these cases need four, four and two, which makes ten.

There is a second mismatch in the same loop. Each inner case is generated from d, the first row of its case, and GenerateLpnDetail copies KEY_LOT from that row into LPN_DUDF2. If a case has a row of 12 from lot A and a row of 12 from lot B, all four inner cases say lot A. Both faults have one cause: the loop never consults the rows of the case it is filling.

So I want the grouping to carry its rows along, and I want each case to be planned from those rows alone. The plan is a short list: for every inner case, the row it is generated from and the quantity it holds. Creating the records then means walking that list. Keeping the arithmetic apart from the inserts makes it readable, and neither a batch-wide counter nor a batch-wide remainder is needed any more.

A smaller fix would be to keep the loop and compute the count and remainder from ReceivedQty inside it. That repairs the quantities but leaves the lots wrong, because a lot can only be chosen by knowing which row a given inner case draws from. Since both answers depend on position within the case, I would rather derive them together.

For the lot I treat the rows as one run of units and ask which row supplies the first unit of each inner case. With 12 of A and 12 of B the inner cases start at 0, 6, 12 and 18, which gives A, A, B, B. Before that I bring rows of the same lot together, in order of first appearance, so that rows of 3 A, 12 B and 3 A become a run of 6 A followed by 12 B and no inner case is mixed without need.

Some mixing cannot be avoided. With 10 of A and 14 of B, the second inner case holds 4 of A and 2 of B. Packing each lot separately would give two inner cases for A and three for B, one more than the case has room for. LPN_DUDF2 receives a single KEY_LOT here, so I let the first unit decide and that inner case says A. The master case is still generated from the first row, exactly as now.

The limit of innerQty per case stays. If rows for 50 units all share one CASE_ID, the present loop makes four inner cases and stops before the ninth, so no remainder is written. The plan takes the smaller of the room and the number needed, and gets the same four full ones. The quantity of an inner case is the smaller of the inner pack and what is left from its start, so a capped case never ends in a false partial. Whether one case should ever hold more than its pack is a separate question.

A case whose quantity is zero or negative gets no inner cases, because the rounded-up count is not positive. That is a change in rare batches: today such a case can still pick up inner cases if fuller ones have not used up the batch count. A null RECEIVED_QTY counts as zero, in line with how the sums already treat it. A zero inner pack still fails in the division that computes innerQty, before any case is built.

For the cases of 20, 20 and 10, the new plan gives 6, 6, 6 and 2 for each of the first two and 6 and 4 for the third. InvCaseProcess.Received is still called only when an inner case is short, now with that inner case's own quantity, so it runs three times for this batch rather than once. For 24, 24 and 2 it runs once with 2, which is what happens today. Full inner cases are left as generated in both.

The rest of the record keeps its shape. The identifier is still the master CASE_ID plus three digits starting at 001, LPN_DUDF1 still points to the master, and inner cases still go in ahead of their master. The descending sort also stays, but now it only sets the order of insertion, so the comment that says fuller cases receive inner cases first has to change, as does the worked example about the batch count.

Callers need no change. One passes its inner pack flag through Init and then calls CreateInvCaseDetail with the rows of a group; another passes false and links a generator with SetGenerateProcess. Both reach the same private method, and the condition that turns inner cases on remains as it is. When it is off, innerQty stays 0 and the plan is empty, so I return before dividing by an inner pack quantity that was never read.

A test should pin down 24, 24 and 2 giving 4, 4 and 1 with a single remainder of 2, and 20, 20 and 10 giving 4, 4 and 2 with remainders 2, 2 and 4. It should also cover 10 of A and 14 of B giving lots A, A, B, B, the split lot A rows around B, one oversized case stopping at four, and a zero case beside a full one producing only its master. I would assert the identifiers and LPN_DUDF1 in the same tests, since they tie the inner records to the right case.

@@ -5,7 +5,8 @@
  * SetCreateInvCaseOnly, and then Exceute or CreateInvCaseDetail with the rows. The rows are kept
  * in Data, and every step reads its receipt, pack and SKU from the first row, so a batch is
  * expected to share them. Case records are inserted into the shared unitOfWork as they are built,
- * with inner cases going in before their master case.
+ * with inner cases going in before their master case. The number, quantities and lots of the inner
+ * cases follow the rows of the master case they belong to, not the batch total.
  */
 using Autofac;
 using AutoMapper;
@@ -66,6 +67,22 @@
         bool isGenerateCaseInner;
         ReceivingGenerateDataProcess generateDataProcess;
 
+        /// <summary>
+        /// What one inner case of a master case holds.
+        /// </summary>
+        private class InnerCaseContent
+        {
+            /// <summary>
+            /// The row that supplies the first unit; the inner case record is generated from it.
+            /// </summary>
+            public receipt_detail_history SourceRow { get; set; }
+
+            /// <summary>
+            /// Units in this inner case, never more than one inner pack.
+            /// </summary>
+            public decimal Qty { get; set; }
+        }
+
         #region ctor 
         public ReceivingInvLpnDetailProcess(CacheReceiptRelatedData relatedData, UnitOfWorkWrap<scmwmsContext> unitOfWork, CrudRepositoryBase repo, ISkuPackService packInfo)
         {
@@ -137,54 +154,27 @@
             relatedData.Register(Data.First().RECEIPT_ID);
             packInfo.Init(Data.First().PACK_ID);
 
-            decimal totalQty = Data.Sum(n => n.RECEIVED_QTY).GetValueOrDefault();
             int innerQty = 0;
-            int innerPackCount = 0;
-            decimal innerLeftQty = 0m;
+            decimal innerPackQty = 0m;
             // Inner cases are made when either this instance's flag or the linked generator's flag
-            // is set. Example: case pack 24, inner pack 6 and total 50 give innerQty 4 per case,
-            // innerPackCount ceil(50/6)=9 and innerLeftQty 2.
+            // is set. Example: case pack 24 and inner pack 6 give innerQty 4, the most inner cases
+            // one master case can get.
             if (isGenerateCaseInner || (generateDataProcess != null && generateDataProcess.IsGenerateCaseInner))
             {
                 innerQty = Convert.ToInt32(packInfo.CasePack.PACK_QTY.Value / packInfo.InnerPack.PACK_QTY.Value);
-                innerPackCount = Convert.ToInt32(Math.Ceiling(totalQty / (decimal)packInfo.InnerPack.PACK_QTY));
-                innerLeftQty = totalQty % packInfo.InnerPack.PACK_QTY.Value;
-            }
-
-            int innerIndex = 0;
-            // Rows are grouped by their incoming CASE_ID, largest summed quantity first, so fuller
-            // cases receive inner cases first. Continuing the example with three cases, the first
-            // two get inner cases 001 to 004 each (innerIndex 1 to 8) and the third gets only 001
-            // (innerIndex 9).
-            foreach (var g in Data.GroupBy(n => n.CASE_ID).Select(n => new { FirstItem = n.First(), ReceivedQty = n.Sum(m => m.RECEIVED_QTY) }).OrderByDescending(n => n.ReceivedQty).ToArray())
+                innerPackQty = (decimal)packInfo.InnerPack.PACK_QTY;
+            }
+
+            // Rows are grouped by their incoming CASE_ID, largest summed quantity first, which only
+            // sets the order of insertion. Each case gets inner cases for its own rows: continuing
+            // the example, cases of 20, 20 and 10 get 4, 4 and 2 inner cases.
+            foreach (var g in Data.GroupBy(n => n.CASE_ID).Select(n => new { FirstItem = n.First(), Rows = n.ToList(), ReceivedQty = n.Sum(m => m.RECEIVED_QTY) }).OrderByDescending(n => n.ReceivedQty).ToArray())
             {
                 var d = g.FirstItem;
                 var caseId = d.CASE_ID;
 
                 var masterCase = GenerateLpnDetail(caseId, d);
-                int caseIndex = 0;
-                // The loop stops at innerQty per case or once the running innerIndex reaches
-                // innerPackCount across all cases, so the inner count follows the total quantity,
-                // not each case's own.
-                for (int i = 0; i < innerQty && innerIndex < innerPackCount; i++)
-                {
-                    caseIndex++;
-                    innerIndex++;
-                    // The inner CASE_ID is the master CASE_ID plus a three-digit number restarting
-                    // at 001 for each master; LPN_DUDF1 links it back to the master.
-                    var innerCase = GenerateLpnDetail(masterCase.CASE_ID + caseIndex.ToString().PadLeft(3, '0'), d);
-                    innerCase.LPN_DUDF1 = masterCase.CASE_ID;
-
-                    // Only the very last inner case gets the remainder, such as 2 in the example;
-                    // with no remainder it is left as generated.
-                    if (innerLeftQty > 0m && innerIndex == innerPackCount)
-                    {
-                        //最后一箱要写入剩余数量
-                        InvCaseProcess.Received(innerCase, innerLeftQty, packInfo.InnerPack.PACK_QTY.Value);
-                    }
-
-                    unitOfWork.Insert(innerCase);
-                }
+                CreateInnerCases(masterCase, PlanInnerCases(g.Rows, innerQty, innerPackQty), innerPackQty);
 
                 unitOfWork.Insert(masterCase);
             }
@@ -193,7 +183,8 @@
         /// <summary>
         /// Builds one case record with a new GUID from the row's receipt, owner and SKU, the
         /// order's external receipt id and the row's KEY_LOT, then runs it through
-        /// AutoFillModelData.
+        /// AutoFillModelData. A master case passes the first row of its case, an inner case the row
+        /// that supplies its first unit.
         /// </summary>
         private lpn_detail GenerateLpnDetail(string caseId, receipt_detail_history d)
         {
@@ -215,6 +206,79 @@
         }
 
         /// <summary>
+        /// Splits the rows of one master case into inner packs. Example: inner pack 6 and rows of
+        /// 10 from lot A and 10 from lot B give quantities 6, 6, 6, 2 and lots A, A, B, B.
+        /// </summary>
+        private List<InnerCaseContent> PlanInnerCases(List<receipt_detail_history> caseRows, int maxInnerCases, decimal innerPackQty)
+        {
+            var contents = new List<InnerCaseContent>();
+            // Also covers inner cases being switched off, where innerPackQty is still 0.
+            if (maxInnerCases <= 0)
+                return contents;
+
+            // Rows of one lot are brought together, in order of first appearance, so that an inner
+            // case mixes lots only where it cannot be avoided.
+            var orderedRows = caseRows.GroupBy(n => n.KEY_LOT).SelectMany(n => n).ToList();
+            decimal caseQty = orderedRows.Sum(n => n.RECEIVED_QTY).GetValueOrDefault();
+
+            // A case without a positive quantity gets none; one above its case pack stops at
+            // maxInnerCases.
+            int count = Convert.ToInt32(Math.Min(maxInnerCases, Math.Ceiling(caseQty / innerPackQty)));
+            for (int i = 0; i < count; i++)
+            {
+                decimal startQty = i * innerPackQty;
+                contents.Add(new InnerCaseContent()
+                {
+                    SourceRow = FindRowAt(orderedRows, startQty),
+                    Qty = Math.Min(innerPackQty, caseQty - startQty),
+                });
+            }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Finds the row holding the unit that comes after the first startQty units of the rows.
+        /// </summary>
+        private receipt_detail_history FindRowAt(List<receipt_detail_history> rows, decimal startQty)
+        {
+            decimal coveredQty = 0m;
+            foreach (var row in rows)
+            {
+                coveredQty += row.RECEIVED_QTY.GetValueOrDefault();
+                if (startQty < coveredQty)
+                    return row;
+            }
+
+            return rows.Last();
+        }
+
+        /// <summary>
+        /// Inserts one record for each planned inner case of the master case.
+        /// </summary>
+        private void CreateInnerCases(lpn_detail masterCase, List<InnerCaseContent> contents, decimal innerPackQty)
+        {
+            int caseIndex = 0;
+            foreach (var content in contents)
+            {
+                caseIndex++;
+                // The inner CASE_ID is the master CASE_ID plus a three-digit number restarting
+                // at 001 for each master; LPN_DUDF1 links it back to the master.
+                var innerCase = GenerateLpnDetail(masterCase.CASE_ID + caseIndex.ToString().PadLeft(3, '0'), content.SourceRow);
+                innerCase.LPN_DUDF1 = masterCase.CASE_ID;
+
+                // A full inner case is left as generated.
+                if (content.Qty < innerPackQty)
+                {
+                    //未装满的内箱要写入实际数量
+                    InvCaseProcess.Received(innerCase, content.Qty, packInfo.InnerPack.PACK_QTY.Value);
+                }
+
+                unitOfWork.Insert(innerCase);
+            }
+        }
+
+        /// <summary>
         /// A linked generator whose IsGenerateCaseInner is true switches inner case creation on
         /// even when Init passed false.
         /// </summary>
